While items load from disk, the loading window shows only how many are left. That number gives no sense of scale: a player who sees 300 cannot tell whether loading has just begun or is nearly over, and the count can also rise as more items are queued.

Show the percentage already loaded in the current batch next to the remaining count. Newly queued items must not wipe out progress already made, and each new batch or new game should start from zero. The line should also appear whenever the window opens, even if the count matches the last one shown.

The item branch of SubclassPreRender writes the Start_LoadingItemFromDisk text followed by Game.Instance.RemainingItems, and nothing else. It is a bare countdown with no starting point. The only history kept for it is lastRemainingItems, which exists to skip redundant SetText calls and says nothing about how much work the batch held. To show a percentage, the window has to remember something across frames that it does not remember today.

The simplest idea is to store the highest count seen and measure against that. It goes wrong when more items are queued midway. If the count starts at 200, falls to 100 and then climbs to 300, the peak becomes 300 and the percentage drops to zero, although a hundred items really have loaded. I prefer to add up the decreases instead: each time the count falls between two frames, the difference goes into itemsLoadedInBatch, and the total is that sum plus whatever remains. A rise then enlarges the total but never erases completed work. In the same example the figure goes from 50% to 25%, since 100 of 400 are done.

The percentage can therefore still move backwards when new work arrives. I accept that, because the honest alternative to a falling figure is one that overstates progress. Loads and additions that land between the same two frames cancel out in the count, so the sum can understate slightly. A precise figure would need a loaded-items counter from Game, and a loading label does not justify widening that interface.

The tracking belongs in PerformPreGUILogic rather than in the render method. ZenmevelGUIManager calls it, and it already reads the remaining count into a local. It also goes on working when ConfirmPopup, LicenseKeysWindow or ConnectionStatusWindow suppresses the window, whereas the render method probably does not run then. I place the call after WouldBeShownIfNotBlocked has its final value and before the popup check, so a popup covering the window does not interrupt the batch.

A batch needs a clear beginning and end. Reaching zero items is an obvious end, but it is not enough by itself: if small loads trickle through during play without the count ever touching zero, the sum would grow unseen, and the next big load would open at a misleadingly high percentage. So I also reset whenever the window is not wanted. Resetting sets the previous count to 0, which means the first frame of a batch cannot look like a decrease. SubclassReinitializeForNewGame, empty today, does the same reset so that a new game does not inherit progress from the last one.

Take a batch that starts at 400 items, drops to 300, then rises to 400 as another hundred are queued. The present lines append 400, 300 and 400 to the localized text, so the third label is identical to the first. With the new lines the suffixes are 400 (0%), 300 (25%) and 400 (20%), because by the third frame 100 of 500 items are done. The count keeps its place directly after the localized text, and no new language key is needed.

The rebuild condition has to widen too. Comparing only the count is not sufficient once the text carries a second number: a batch may end with 150 on the label at 50%, and the next may begin with exactly 150 at 0%. The count matches, yet the text must change. I keep lastItemsPercent beside lastRemainingItems and rebuild when either differs, which still avoids a SetText on frames where nothing moved.

Opening the window exposes a related gap. SubclassPreShow blanks the label but leaves lastRemainingItems alone, so if the count is the same as when the line was last written, the branch skips SetText and the label stays empty. Setting lastItemsPercent to -1 there forces a rebuild, since a real percentage is never negative.

The arithmetic needs two small precautions. The branch checks RemainingItems and then reads it again, and if loading happens on another thread the count could reach zero in between; with nothing yet loaded, the total would be zero, so GetItemPercent returns 0 in that case instead of dividing. The multiplication uses a long, so a large sum cannot overflow. Integer division rounds down, so 100% never appears while items remain. If the window stops being wanted before the count reaches zero, it simply closes below 100%.

A test should drive the count through 400, 300, 400 and expect 0, 25 and 20 percent, then go to zero and start again at 150, expecting 0. It should also cover a popup hiding the window mid-batch without losing progress, and a reopening at an unchanged count that still shows text. One thing to check by eye is that the SommetBlackOutline font has a percent sign, which I expect but cannot confirm from the code here.

@@ -2,7 +2,8 @@
  * Singleton interrupt window that shows one centered loading label. Every frame,
  * PerformPreGUILogic decides from game state whether the window is wanted, then suppresses it when
  * one of three other popups is about to draw. SubclassPreRender then picks the label text by
- * priority: multi-stage process progress first, then the count of items left to load, then a
+ * priority: multi-stage process progress first, then the count of items left to load together with
+ * the percentage of the current batch that has already loaded, then a
  * chunk-generation wait message, and finally a generic loading message. The first two cases call
  * SetText only when their tracked values change.
  */
@@ -27,6 +28,7 @@
   }
   protected override void SubclassReinitializeForNewGame()
   {
+    this.ResetItemProgress();
   }
   protected override void SubclassInit()
   {
@@ -43,6 +45,8 @@
   protected override void SubclassPreShow()
   {
     this.label.SetText( "", BitmapFontType.SommetBlackOutline, 15 );
+    // The label is blank now, so the item text must be rebuilt even if its numbers are unchanged.
+    this.lastItemsPercent = -1;
     this.SetFromControls();
   }
 
@@ -54,6 +58,18 @@
   int lastMultiStageProcessStep = -1;
   string lastLabelText = "";
   int lastRemainingItems = 0;
+  int lastItemsPercent = -1;
+
+  /// <summary>
+  /// Items that have finished loading in the current batch. A batch lasts for as long as the window
+  /// is wanted and items remain.
+  /// </summary>
+  int itemsLoadedInBatch = 0;
+  /// <summary>
+  /// The remaining-item count on the previous frame of the batch, or 0 when there is no batch.
+  /// </summary>
+  int previousRemainingItems = 0;
+
   public override void PerformPreGUILogic( )
   {
     int remainingItems = Game.Instance.RemainingItems;
@@ -79,6 +95,10 @@
          && CrossChunkEffect.LastWasFadingOut )
       this.WouldBeShownIfNotBlocked = true;
 
+    // Needs the final decision from above, but comes before the popup check so that progress keeps
+    // counting while a popup hides this window.
+    this.TrackItemProgress( remainingItems );
+
     //any time where we're in a different window, we should hide; because ultimately this is run back via the base window
     //that we want to cover up
     if ( ConfirmPopup.Instance.ShouldBeDrawnNextGUIFrame
@@ -87,6 +107,33 @@
       this.ShouldBeDrawnNextGUIFrame = false;
     else
       this.ShouldBeDrawnNextGUIFrame = this.WouldBeShownIfNotBlocked;
+  }
+  private void ResetItemProgress()
+  {
+    this.itemsLoadedInBatch = 0;
+    this.previousRemainingItems = 0;
+  }
+  private void TrackItemProgress( int remainingItems )
+  {
+    if ( !this.WouldBeShownIfNotBlocked || remainingItems <= 0 )
+    {
+      this.ResetItemProgress();
+      return;
+    }
+
+    // Only decreases count as loaded. An increase means more items were queued, which makes the
+    // batch larger without undoing what is already done.
+    if ( remainingItems < this.previousRemainingItems )
+      this.itemsLoadedInBatch += this.previousRemainingItems - remainingItems;
+    this.previousRemainingItems = remainingItems;
+  }
+  private int GetItemPercent( int remainingItems )
+  {
+    long total = (long)this.itemsLoadedInBatch + remainingItems;
+    // The count may reach zero between the caller's check and its read.
+    if ( total <= 0 )
+      return 0;
+    return (int)( this.itemsLoadedInBatch * 100L / total );
   }
   protected override bool SubclassPreRender()
   {
@@ -115,12 +162,16 @@
     }
     else if ( Game.Instance.RemainingItems > 0 )
     {
-      // The count text is rebuilt only when the remaining-item count differs from the last one
-      // shown.
-      if ( lastRemainingItems != Game.Instance.RemainingItems )
+      // The count text is rebuilt only when the remaining-item count or the percentage differs from
+      // the last one shown.
+      int remainingItems = Game.Instance.RemainingItems;
+      int itemsPercent = this.GetItemPercent( remainingItems );
+      if ( lastRemainingItems != remainingItems
+           || lastItemsPercent != itemsPercent )
       {
-        lastRemainingItems = Game.Instance.RemainingItems;
-        this.label.SetText( Language.Current.GetValue( "Start_LoadingItemFromDisk" ) + Game.Instance.RemainingItems, BitmapFontType.SommetBlackOutline, 15 );
+        lastRemainingItems = remainingItems;
+        lastItemsPercent = itemsPercent;
+        this.label.SetText( Language.Current.GetValue( "Start_LoadingItemFromDisk" ) + remainingItems + " (" + itemsPercent + "%)", BitmapFontType.SommetBlackOutline, 15 );
       }
     }
     else if ( CrossChunkEffect.TimeSinceWasLastFinished > 1
